Virtual records can only be added one at a time today. Each add opens and closes its own factory and refreshes the query cache by itself, so when a set of related records is entered and one in the middle fails, the earlier ones are already stored and cached and the caller has to clean up. We want to add several Virtual records as one operation. If any of them fails, none should be kept or cached, none should carry an id, and the caller should learn which one failed and why. Adding a single record must behave as it does now.

The unit of work in this class is a single record. As the header comment says, Add checks the object, builds the device status string, inserts the columns, saves the device data inside the same open factory and refreshes the query cache after a successful close. Opening, closing and refreshing all belong to one call, so a caller with several records has no way to tie them together.

Take three valid records where saving the device data of the second one fails. Under the present lines the caller calls Add three times. The first call reaches CloseFactory(false) and QueryCacheProxy.Update(t), so that record is stored and cached before the second is even tried. The second call returns null. The caller is left with half a set and has to undo the first record itself.

What I want is one factory around the whole set. The cheapest way to get there is to keep the insert steps where they are and make only the two ends conditional. Add keeps its check and then hands over to a private InsertRow, which starts at the device status and runs through the same field and value lists as before. A bool named single says whether InsertRow owns the opening, the successful close and the cache refresh. Add passes true, so it goes through the same steps in the same order and returns the same object or null.

The new public method is AddBatch. It takes an IEnumerable of IDataContent, the same element type that Add accepts, and returns a bool with two out values: the message and the position of the failing object. I choose IEnumerable over IList because it is covariant, so a list typed more narrowly can be passed directly. The sequence is walked once and copied into a list, so a lazy source does not yield different objects between checking and inserting.

Looping over Add inside a new method would be shorter, but it would only move the caller's problem: each record would still be closed and cached on its own. Writing a second copy of the field and value lists would be worse, because those lists are paired by position and two copies would have to stay in step. Sharing InsertRow avoids both.

All objects are checked before the factory is opened. A record that VerifyAdd refuses therefore costs no database work, and failedIndex points at it with the message VerifyAdd gave. One limit remains: if VerifyAdd compares against stored rows, two conflicting objects in the same set probably both pass, since neither is stored yet. An object that is not a Virtual fails on the null result of the cast, also before anything is open.

Once the factory is open, responsibility for closing it needs care. When InsertRow returns null it has already closed the factory with true, as its comment records, so AddBatch must not close it again. The exception is an error raised while the values are being built, for instance in the date formatting: that happens before InsertRow's own try, which is harmless for a single add because nothing is open yet, but in a batch the factory is open. AddBatch therefore catches it, closes with true, takes the exception's message and records the error, as the single path does for its own exceptions.

After a failure in the middle, earlier objects have been given ids for rows that should no longer exist. AddBatch sets every ID in the set to 0, so none of them looks stored. That rows really vanish depends on CloseFactory(true) undoing what was done since OpenFactory(false). The way the single add uses it suggests so, but the base class is the place to confirm it before relying on this.

With the same three records, AddBatch now returns false with failedIndex 1, all three IDs are 0, the message is the one from saving the device data, and QueryCacheProxy.Update is never called. If all three succeed, it returns true with failedIndex -1, closes once and then refreshes the cache for each. A record with IsPc and IsWeixin true still gets "1010" as LastDevStatus by either route. If the factory cannot be opened, failedIndex stays -1, because no single object is to blame, and the message is the one built from code 1. An empty sequence opens and closes the factory and returns true.

A test should pin down the failing middle record first: no rows kept, no cache refresh, ids at 0 and the right index. It should also cover a refused object, to show that nothing is opened, and a full success, to show that the cache is touched only after the close. For Add, a success and a failed device save are enough to show that the single path still closes and refreshes by itself.

@@ -2,8 +2,11 @@
  * Inserts Virtual content records. Add checks the object with VerifyAdd, builds a four-character
  * device status string and inserts fourteen columns. It then saves the device data inside the same
  * open factory, and updates the query cache with the new object only after a successful close.
+ * AddBatch does the same for several objects inside one open factory, and stops at the first
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using SolteVex.Site.Business.Navigate.Base;
 using Shove;
 using SolteVex.Site.Business.Query;
@@ -34,6 +37,64 @@
             {
                 return null;
             }
+            return InsertRow(t, true, out erMsg);
+        }
+        /// <summary>
+        /// Adds several Virtual records inside one open factory and stops at the first failure.
+        /// failedIndex is the position of the object that failed, or -1 when no single object did.
+        /// </summary>
+        public bool AddBatch(IEnumerable<IDataContent> objs, out int failedIndex, out string erMsg)
+        {
+            erMsg = string.Empty;
+            failedIndex = -1;
+            // Every object is checked before the factory is opened.
+            List<Virtual> items = new List<Virtual>();
+            foreach (IDataContent obj in objs)
+            {
+                Virtual t = obj as Virtual;
+                if (!t.VerifyAdd(out erMsg))
+                {
+                    failedIndex = items.Count;
+                    return false;
+                }
+                items.Add(t);
+            }
+            if (!OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+            int done = 0;
+            try
+            {
+                while (done < items.Count && InsertRow(items[done], false, out erMsg) != null)
+                {
+                    done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // InsertRow builds the values outside its own try, and here the factory is open.
+                CloseFactory(true);
+                erMsg = ex.Message;
+                SitePublicFunction.RecordError(ex);
+            }
+            if (done < items.Count)
+            {
+                // The factory is already closed with true, so no object may keep an id.
+                items.ForEach(t => t.ID = 0);
+                failedIndex = done;
+                return false;
+            }
+            CloseFactory(false);
+            items.ForEach(t => QueryCacheProxy.Update(t));
+            return true;
+        }
+        // Inserts one checked object. When it returns null the factory is closed. With single false
+        // the caller opens the factory, closes it after the last row and updates the cache.
+        private Virtual InsertRow(Virtual t, bool single, out string erMsg)
+        {
+            erMsg = string.Empty;
             // One character per device in the order PC, mobile, Weixin, app; IsPc and IsWeixin
             // true with the others false gives "1010".
             t.LastDevStatus = (t.IsPc ? "1" : "0") + (t.IsMobile ? "1" : "0") + (t.IsWeixin ? "1" : "0") + (t.IsApp ? "1" : "0");
@@ -73,7 +134,7 @@
                 {t.Discount},
                 {t.DiscountType}
             };
-            if (!OpenFactory(false))
+            if (single && !OpenFactory(false))
             {
                 // An open failure and an id below 1 both return the message built from code 1.
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -107,6 +168,10 @@
                 SitePublicFunction.RecordError(ex);
                 return null;
             }
+            if (!single)
+            {
+                return t;
+            }
             CloseFactory(false);
             // Reached only when every step has succeeded.
             QueryCacheProxy.Update(t);
